When a derived list saves many new children, they all go to the bulk insert in one call. For the SQL variant, that is one bulk copy under the library's default timeout and default copy options. A list cannot limit how many children go at once, allow more time, or ask for identity values to be kept, constraints checked or triggers fired. Let derived lists choose each of these. Children already inserted in an earlier portion should count as saved even if a later one fails. Lists that choose nothing must save exactly as they do today.

Child_BulkUpdate collects every child whose IsNew is true into insertList and passes that whole list to BulkLoadChildren in one call. Only when that call returns does it walk the list and mark each child old. The size of the bulk operation is therefore simply the number of new children, and a derived list has no say in it short of replacing the save routine.

In the SQL variant the weakness is sharper. BulkLoadChildren creates SqlBulkCopy from nothing but a connection string and then sets the destination table name. The copy therefore runs with the library's default options and its default timeout, which is 30 seconds. The rows probably all sit in one DataTable before anything is written, so a large import costs memory in proportion to its size and has to finish inside one timeout window.

The default options matter as well. SqlBulkCopy by default lets the server assign identity values, does not check constraints and does not fire insert triggers. Somebody who moves a list from row-by-row inserts to the bulk path can lose behaviour the table relied on, and the class offers no place to ask for it back. Identity handling is of particular interest for a list whose children refer to each other by key.

I want three hooks, shaped like the ones the class already has: virtual methods a derived list overrides when it cares and ignores when it does not. GetColumnMappingList is the model, an optional answer with a neutral default. The group size belongs in the general base class, because splitting the list has nothing to do with SQL. The copy options and the timeout belong in the SQL class, because only that class knows SqlBulkCopy.

The obvious alternative for size is to set BatchSize on SqlBulkCopy. That splits what goes to the server, but the rows still have to be built into the table first, and the timeout still covers the whole write. It also leaves Child_BulkUpdate unaware of which children have arrived. Splitting the list before BulkLoadChildren deals with all three, and it helps any other override of that method too. Since I leave BatchSize alone, each group stays one batch.

Another alternative is to pass the SqlBulkCopy object to a derived list and let it set whatever it likes. That is shorter, but it would let an override disturb the destination or the column mappings the base class manages. The options also could not be set that way, because they are a constructor argument. Narrow hooks are clearer and cover the need.

Marking children old has to move along with the split. If the marking stayed after the last group, a failure in the second group would leave the first group's children still flagged as new although their rows may already be stored, and saving the same objects again would insert them twice. So a small private method, BulkLoadGroup, loads one group and marks exactly that group. If the load throws, the marking for that group never happens, just as today an exception skips the marking of the whole list.

This brings a consequence I want to state in the comments. With one call, the rows travel as a single batch. With groups, an earlier group stays in the table when a later one fails, unless the save runs inside a surrounding transaction. If such a transaction rolls back, the flags on those children no longer match the table, so a caller should then discard the objects. Whether the callers save a copy still has to be checked. Because of this trade I keep grouping strictly opt-in.

Take 25000 new children. The present lines make one BulkLoadChildren call with 25000 items. With a group size of 10000, the new loop starts at 0, 10000 and 20000, and Math.Min gives counts of 10000, 10000 and 5000, so there are three calls in list order. If the third throws, the first 20000 children are already marked old and the last 5000 are still new. With the default size of 0 the condition groupSize <= 0 holds, and the single call with all 25000 is made as before.

The empty list needs care. Today BulkLoadChildren is called even when nothing is new, and the SQL override then requests the destination table name and ends in its warning branch. A bare loop over groups would make no call at all for zero children, which would be a silent difference between grouped and ungrouped lists. The test groupSize >= insertList.Count avoids this: with a size of 5 and a count of 0 the list goes through in one call. A size equal to the count, or larger, takes the same path. A negative size means no split, like zero, which is a harmless reading.

For the timeout I return a nullable int. Null means the property is never assigned, so the library's own default applies and I do not have to repeat its number in this class. A value of 600 is assigned as 600 seconds, and 0 means no limit in SqlBulkCopy's own terms. A negative value is refused by the property itself, inside the existing try block, so it surfaces the way any other failure of the copy does. When groups are used, the timeout applies to each group separately, because each call creates its own SqlBulkCopy.

For the options, the constructor taking a connection string and a SqlBulkCopyOptions value is equivalent to the present one when the value is Default. A list that returns KeepIdentity combined with CheckConstraints gets both, since the type is a flags enumeration. UseInternalTransaction is possible too, and it then covers one batch and therefore one group, not the whole save. I mention the scope of a group in the comment so nobody expects more.

Compatibility with existing lists is simple. AssessmentAssetTree derives from the SQL class, calls Child_BulkUpdate, and overrides the destination table name and the schema. It keeps compiling and, without overriding the new hooks, gets one bulk call with default options and the default timeout. I make the hooks protected, since they advise the base class and no outside caller needs them, and I leave the ISqlBulkUpdate interface as it stands so that no other implementer is affected.

A test should derive a list from the general base class that records the size of each list given to BulkLoadChildren. Seven new children with a size of 3 should give 3, 3 and 1 in the original order; sizes of 0, 7 and 10 should each give one call of 7; no new children with a size of 3 should give one call of 0. A second test should throw on the second group and assert that the first three children are no longer new while the other four are. The options and timeout are best pinned against a real table with a check constraint, because SqlBulkCopy offers no seam for a substitute.

@@ -1,10 +1,11 @@
 /*
  * Saves a CSLA editable child list in three passes: deleted children are removed one call at a
- * time, new children are handed together to an overridable bulk insert, and the remaining dirty
- * children are updated one at a time. The SQL variant does that bulk insert with SqlBulkCopy. It
- * asks the derived list for a destination table name and an empty DataTable schema, has each new
- * child fill one row, and applies optional column mappings. Derived lists must override the table
- * name and schema methods, which otherwise throw NotSupportedException.
+ * time, new children are handed to an overridable bulk insert, all together or in groups of a
+ * size the derived list chooses, and the remaining dirty children are updated one at a time. The
+ * SQL variant does that bulk insert with SqlBulkCopy. It asks the derived list for a destination
+ * table name and an empty DataTable schema, has each new child fill one row, and applies optional
+ * column mappings, copy options and a timeout. Derived lists must override the table name and
+ * schema methods, which otherwise throw NotSupportedException.
  */
 namespace Alvovio.AM.Business
 {
@@ -33,6 +34,8 @@
     {
         /// <summary>
         /// Derived classes will override and implement the mapping field by field.
+        /// It is called once per save with all new children, or once per group when
+        /// GetInsertGroupSize asks for smaller groups.
         /// </summary>
         protected virtual void BulkLoadChildren(List<C> insertList)
         {
@@ -40,8 +43,35 @@
         }
 
         /// <summary>
+        /// Derived classes can override this to limit how many new children are handed to
+        /// BulkLoadChildren at a time. Zero or less, the default, hands over all of them in one
+        /// call.
+        /// </summary>
+        /// <remarks>
+        /// When a later group fails, the groups before it stay inserted unless the save runs inside
+        /// a surrounding transaction.
+        /// </remarks>
+        protected virtual int GetInsertGroupSize()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts one group of new children and marks them old.
+        /// </summary>
+        private void BulkLoadGroup(List<C> group)
+        {
+            BulkLoadChildren(group);
+            // Marking the inserted children old keeps them from being treated as new on the next
+            // save, even if a later group fails.
+            foreach (C child in group)
+                MarkChildOld(child);
+        }
+
+        /// <summary>
         /// Saves the children: the removed ones are deleted one by one, the new ones are inserted
-        /// together by BulkLoadChildren, and the changed ones are updated one by one.
+        /// by BulkLoadChildren, together or in groups of the size given by GetInsertGroupSize, and
+        /// the changed ones are updated one by one.
         /// </summary>
         protected void Child_BulkUpdate()
         {
@@ -55,12 +85,23 @@
             foreach (C child in this)
                 if (child.IsNew)
                     insertList.Add(child);
-            // All new children go through one bulk call rather than a call per child.
-            BulkLoadChildren(insertList);
-            // Marking the inserted children old keeps them from being treated as new on the next
-            // save.
-            foreach (C child in insertList)
-                MarkChildOld(child);
+            // New children go through bulk calls rather than a call per child. Without a group
+            // size, or when they all fit in one group, there is a single call, even for an empty
+            // list.
+            int groupSize = GetInsertGroupSize();
+            if (groupSize <= 0 || groupSize >= insertList.Count)
+            {
+                BulkLoadGroup(insertList);
+            }
+            else
+            {
+                // Seven new children with a group size of three go in groups of 3, 3 and 1.
+                for (int start = 0; start < insertList.Count; start += groupSize)
+                {
+                    int count = Math.Min(groupSize, insertList.Count - start);
+                    BulkLoadGroup(insertList.GetRange(start, count));
+                }
+            }
 
             // Only children that are still dirty at this point get a single-row update.
             foreach (C child in this)
@@ -69,6 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// Base class for lists that insert their new children with SqlBulkCopy. Derived classes must
+    /// supply the destination table name and the schema. Column mappings, copy options, the timeout
+    /// and the insert group size are optional.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="C"></typeparam>
     [Serializable]
     public abstract class SqlBulkLoadBusinessListBase<T, C> : BusinessListBaseBulkLoad<T, C>, ISqlBulkUpdate
       where T : SqlBulkLoadBusinessListBase<T, C>, ISqlBulkUpdate
@@ -84,10 +132,17 @@
                 // The destination table name is requested even when there is nothing to insert, so
                 // it must be overridden.
                 using (SqlBulkCopy sqlBulkCopy =
-          new SqlBulkCopy(SQLHelper.GetConnectionString()))
+          new SqlBulkCopy(SQLHelper.GetConnectionString(), this.GetBulkCopyOptions()))
                 {
                 sqlBulkCopy.DestinationTableName =
                    this.GetDestinationTableName();
+
+                // Without a timeout from the derived list, SqlBulkCopy keeps its own default.
+                int? timeout = this.GetBulkCopyTimeout();
+                if (timeout.HasValue)
+                {
+                    sqlBulkCopy.BulkCopyTimeout = timeout.Value;
+                }
 
 
                 // Returns null for an empty insert list, which leads to the warning branch instead
@@ -160,6 +215,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Derived classes can override this to change how the rows are copied, for example to
+        /// keep identity values, check constraints or fire insert triggers. The options apply to
+        /// each insert group separately.
+        /// </summary>
+        protected virtual SqlBulkCopyOptions GetBulkCopyOptions()
+        {
+            return SqlBulkCopyOptions.Default;
+        }
+
+        /// <summary>
+        /// Derived classes can override this to set the number of seconds allowed for the copy of
+        /// each insert group. Zero means no limit, and null, the default, keeps the timeout of
+        /// SqlBulkCopy.
+        /// </summary>
+        protected virtual int? GetBulkCopyTimeout()
+        {
+            return null;
+        }
+
         public virtual Dictionary<string, string> GetColumnMappingList()
         {
             return null;
